Taking a value over into the native unsigned integer wrapper is unreliable at the edges. A negative enum value throws although the same negative int is accepted, negative, huge or NaN floating values give whatever the platform happens to produce, and a 32-bit process may reject 64-bit values outright. When such a merge fails, the wrapper has already taken the other's target type. Merging should give one defined result on every platform, treat negative numbers alike whatever their source, and leave the wrapper untouched when it throws. Ordinary in-range values must come out as today.

Merge in NativeIntValue does two things in sequence: it copies the target type from the incoming wrapper, then switches on the kind code and stores a converted value. The order is the first problem. Anything that throws inside the switch, whether a conversion or the ArgumentOutOfRangeException in the default branch, leaves this wrapper with its old number and the other wrapper's type. The present comment even says so for unsupported kinds, which makes it a documented trap and not a guarantee anyone would want.

The second problem is in the conversions themselves. The double and float branches cast straight to ulong. In C#, an unchecked cast from a floating value to an integer type is only defined when the truncated value fits the destination. For a negative number, for NaN, or for anything of 2 to the 64th or more, the result is unspecified, so processor and runtime version decide it. The same input can therefore merge to different numbers on two machines.

The enum branch goes wrong in another way. It calls Convert.ToUInt64 on the boxed Target, and that call throws OverflowException for a negative value. The int branch, by contrast, casts to ulong, which in the default unchecked context sign-extends and wraps. So a wrapped int of -1 merges, while an enum whose underlying int is -1 throws, and by then the target type has already been replaced. I see no reason in this method for treating those two sources differently.

The third weakness is the final cast to System.UIntPtr from ulong. In a 64-bit process it is harmless. In a 32-bit process the explicit operator is documented to throw OverflowException when the value does not fit, while newer language and runtime combinations treat the same cast as a plain truncation. A negative int, sign-extended to 64 bits first, always fails to fit there. Whether merging -1 works thus depends on the build, which is the sort of difference a value wrapper should hide.

I want one rule per family of source. Integers keep their low bits, as many as the native width holds, and a signed source is sign-extended first. Floating values drop their fraction and then follow the integer rule, with defined answers where no 64-bit integer exists. Enums follow whatever their underlying type is. Writing these rules as small private static helpers keeps the switch readable and means the two floating branches cannot drift apart, nor can int, long and signed enums.

For a negative floating value I have to choose between wrapping and pinning to zero. Zero looks tidy, but the int and long branches beside it already wrap, so a double of -1 and an int of -1 would end up as different numbers in the same wrapper. Wrapping also fits the readers: IntValueBox takes this value back by casting through uint to int, and LongValue by casting through ulong to long, so in a 64-bit process a wrapped -1 comes back as -1 on both paths. I go through long for that reason.

Outside the 64-bit range there is no natural bit pattern, so I pin to the nearest end: the largest ulong above and the smallest long below. NaN becomes zero, since it has no nearest integer. Throwing would be the other candidate, but these inputs do not raise an exception by themselves today, and a new failure would be a harsher change than a settled number. The fraction still goes toward zero, so the 3.9 in the present comment remains 3.

The bounds need care because a double cannot represent ulong.MaxValue; converting it rounds up to 2 to the 64th. I therefore compare against that power directly with greater-or-equal, so that every value reaching the ulong cast really fits. The lower bound, minus 2 to the 63rd, is exactly representable and is a valid long, so only values strictly below it are pinned. A value such as -0.5 truncates to negative zero, which compares as not less than zero and yields 0.

Take a double of -3.9 in a 64-bit process. Under the present code the cast to ulong is unspecified, so I cannot state one answer for it. Under the new rule it truncates to -3, passes through long, and is stored as 18446744073709551613, the same number a wrapped long of -3 gives. A double of 1e20 likewise moves from unspecified to 18446744073709551615. An input of 3.9 gives 3 before and after.

Take an enum with an int underlying type and the value -1. Today the target type is overwritten, Convert.ToUInt64 throws OverflowException, and the caller holds a half-merged wrapper. With the underlying type code consulted first, the value is read with Convert.ToInt64 and stored as 18446744073709551615 in a 64-bit process, or 4294967295 in a 32-bit one. Enums over unsigned types stay on Convert.ToUInt64, because one above long.MaxValue would overflow the signed call. A null Target, for which Convert.ToUInt64 returns 0, still takes that route as well.

For the half-finished merge, the simplest cure is to take the target type after the switch instead of before it. Each branch evaluates its conversion before calling SetValue, so a throw there happens before anything is stored, and the type line is never reached. The alternative is to remember the old type and restore it in a catch block, which is more code for a weaker promise. Merging a wrapper into itself is unaffected, because its type and number are simply assigned back.

I leave several branches alone on purpose. The one that reads another NativeIntValue copies a number that already has the native width, and the Int16Value branch passes through uint, which fits in both process sizes. The CktNode branch casts directly to nuint without the ulong detour. Routing these through helpers would only add noise. The unsupported-kind exception also keeps its type, and Merge still returns the same instance.

The visible consequences are limited but real. Code that relies on OverflowException for a negative enum no longer gets it, and code that inspects the target type after a failed merge now finds the old one. I think neither is something a caller would want to depend on, but other users of Merge should probably be checked for a catch around it. The documentation on the method must change too, since its statement about the type being taken over first becomes false.

A test should pin down the agreement between sources: -1 as int, long, double, float and signed enum all giving the same number. It should cover NaN, both infinities, 2 to the 64th, exactly minus 2 to the 63rd, and -0.5, since those sit on the boundaries. An enum over ulong with its top bit set guards the unsigned path. A merge from an unsupported kind should throw and leave both number and target type as they were. Running the set in 32-bit and 64-bit processes matters, because the width difference is half of the problem.

@@ -13,8 +13,27 @@
 using System.Numerics;
 using System.Windows.Forms;
 
+/// <summary>
+/// Holds a native unsigned integer. Values merged in from other wrappers follow the same rules on
+/// every platform:
+/// integers keep the low bits that fit the native width, signed ones after sign extension;
+/// floating values lose their fraction and then behave like integers, with NaN giving zero and
+/// values outside the 64-bit range pinned to its nearest end;
+/// enums behave like their underlying integer type.
+/// </summary>
 internal sealed class NativeIntValue : ObjectWrapper
 {
+    /// <summary>
+    /// 2 to the 64th, the first floating value too large for ulong. ulong.MaxValue itself has no
+    /// exact double, so it cannot serve as the bound.
+    /// </summary>
+    private const double UnsignedLimit = 18446744073709551616.0;
+
+    /// <summary>
+    /// Minus 2 to the 63rd, the lowest floating value that still fits long.
+    /// </summary>
+    private const double SignedFloor = -9223372036854775808.0;
+
     private nuint value;
 
     public NativeIntValue() : base(ValueKind.UIntPtr)
@@ -56,25 +75,26 @@
     }
 
     /// <summary>
-    /// The target type is taken over first, so it changes even when the kind is unsupported and the
-    /// method throws. Signed and floating values pass through ulong, so a double 3.9 becomes 3.
+    /// Takes over the value and the target type of another wrapper. The target type comes last, so
+    /// when the kind is unsupported or a conversion throws, this instance stays as it was.
+    /// Negative numbers wrap around whether they come from an integer, a floating value or an
+    /// enum, and fractions are cut off, so a double 3.9 becomes 3.
     /// </summary>
     public override ObjectWrapper Merge(ObjectWrapper value)
     {
-        SetTargetType(value.GetTargetType());
         switch (value.GetKind())
         {
             case 0:
-                SetValue((System.UIntPtr) (ulong) ((DoubleValue) value).GetValue2());
+                SetValue(FromFloating(((DoubleValue) value).GetValue2()));
                 break;
             case 1:
-                SetValue((System.UIntPtr) (ulong) ((IntValueBox) value).Value());
+                SetValue(FromSigned(((IntValueBox) value).Value()));
                 break;
             case 2:
                 SetValue((nuint) ((CktNode) value).Value());
                 break;
             case 3:
-                SetValue((System.UIntPtr) (ulong) ((LongValue) value).Value());
+                SetValue(FromSigned(((LongValue) value).Value()));
                 break;
             case 6:
                 SetValue((System.UIntPtr) (uint) ((Int16Value) value).UnsignedValue());
@@ -89,20 +109,90 @@
                 SetValue(((NativeIntValue) value).GetValue4());
                 break;
             case 19:
-                SetValue((System.UIntPtr) ((ULongValue) value).GetValue3());
+                SetValue(FromBits(((ULongValue) value).GetValue3()));
                 break;
             case 24:
-                SetValue((System.UIntPtr) (ulong) ((FloatValue) value).Value());
+                SetValue(FromFloating(((FloatValue) value).Value()));
                 break;
             case 25:
-                SetValue((System.UIntPtr) Convert.ToUInt64(((EnumBox) value).Target));
+                SetValue(FromEnum(((EnumBox) value).Target));
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
 
+        // Only reached once the value has been converted, so a failed merge changes nothing.
+        SetTargetType(value.GetTargetType());
+
         // Returns itself so the caller gets the merged wrapper.
         return this;
+    }
+
+    /// <summary>
+    /// Keeps all 64 bits in a 64-bit process and the lower 32 in a 32-bit one. The cast is to
+    /// nuint in an unchecked context because the UIntPtr operator may throw in a 32-bit process.
+    /// </summary>
+    private static nuint FromBits(ulong bits)
+    {
+        return unchecked((nuint) bits);
+    }
+
+    /// <summary>
+    /// Negative numbers wrap around, so -1 has every bit set.
+    /// </summary>
+    private static nuint FromSigned(long number)
+    {
+        return FromBits(unchecked((ulong) number));
+    }
+
+    /// <summary>
+    /// Cuts off the fraction and then converts like an integer. The language leaves casts of NaN
+    /// and of values that do not fit unspecified, so those are handled before any cast is made.
+    /// </summary>
+    private static nuint FromFloating(double number)
+    {
+        if (double.IsNaN(number))
+        {
+            return 0;
+        }
+
+        var whole = Math.Truncate(number);
+        if (whole >= UnsignedLimit)
+        {
+            return FromBits(ulong.MaxValue);
+        }
+
+        // Also true for the negative zero that a value such as -0.5 is cut down to.
+        if (whole >= 0)
+        {
+            return FromBits((ulong) whole);
+        }
+
+        if (whole < SignedFloor)
+        {
+            return FromSigned(long.MinValue);
+        }
+
+        // Negative values go through long so that they wrap exactly as the integer kinds do.
+        return FromSigned((long) whole);
+    }
+
+    /// <summary>
+    /// Reads the enum through its underlying type. Convert.ToUInt64 rejects negative values, and
+    /// Convert.ToInt64 rejects unsigned ones above long.MaxValue, so neither serves for both.
+    /// </summary>
+    private static nuint FromEnum(object target)
+    {
+        switch (Convert.GetTypeCode(target))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return FromSigned(Convert.ToInt64(target));
+            default:
+                return FromBits(Convert.ToUInt64(target));
+        }
     }
 }
 
